Buff81 grants its buff every time the pet's HP drops below the threshold, with no upper bound. A pet that keeps being healed above the threshold and hit back down collects the granted buff again and again, and a skill designer cannot prevent it. We want an optional cap on how many times one Buff81 may grant. Without a cap, behaviour, description text and written battle data must stay as they are. With a cap, the description should show how many grants remain out of the total, and the written battle data should carry the cap and its progress.

Check grants whenever the stored state was over and the fresh state is below. Nothing in that condition or in AddBuff remembers earlier grants, so the number of grants depends only on how often HP is seen to cross the threshold. For a strong granted buff, a healer on the same team turns a single emergency effect into a repeating one. The only tuning available today is the threshold and the granted buff itself, and neither expresses "at most twice".

I add a public grantLimit, where 0 or less means unlimited, and a private grantCount that starts at 0. The default has to be unlimited because CoreGameSystem already builds Buff81 by assigning fields such as v1, u1, s2 and u3 from skill parameters, and those assignments know nothing of a cap. They keep compiling and keep getting an uncapped buff. Feeding the cap from skill data is a separate step in that builder code.

A GrantsLeft property holds the arithmetic: it returns -1 when there is no limit, otherwise the limit minus the count, never less than 0. Check then only needs GrantsLeft != 0 as a third condition. I keep the IsMeet call ahead of that condition instead of returning early when the cap is spent. IsMeet also rewrites over and below, and both are written out by WriteFull, so skipping it would leave stale values in the battle data.

Take the example already in the Check comment: v1 is 30, u1 is 1 and max HP is 1000. HP goes from 400 to 250, is healed and seen at 400 again, then falls to 250 a second time. Today both drops satisfy shouldOver && shouldBelow, so the buff is granted twice. With grantLimit at 1, GrantsLeft is 1 at the first drop and the buff is granted. At the second drop GrantsLeft is 0, so nothing is granted, although over and below are still updated. With grantLimit at 0, GrantsLeft is -1 both times and the result is two grants, as now.

The count belongs in AddBuff, inside the branch where i is not null. If no buff could be built, nothing was granted and the cap should not shrink. I increment before core.AddBuff because adding a buff probably notifies the buffs on the pet, and any check that runs inside that call should already see the grant as used. AddBuff ignores whatever core.AddBuff may report, so a grant that the core refuses would still count. AddBuff is public and unconditional today, and I leave it so: a direct call still grants and is counted, but only Check enforces the cap. That is why GrantsLeft is clamped at 0.

Another option is to end the buff once the cap is spent. I decide against it because CoreGameSystem skips a passive when the sender already has a Buff81. Removing the spent one could let the passive be added afresh with a full count, which would defeat the cap. A spent buff that stays in place and does nothing is safer, and its description can still tell the player that it is used up.

For the description, a new localised sentence would need an entry in every language. Instead I append the remaining and total numbers, so a limit of 3 with one grant used reads " (2/3)" after the existing text. Uncapped buffs return exactly the string they return today. In WriteFull, grantLimit and grantCount are written only when the limit is above 0, which keeps the output for existing buffs identical. Whatever restores a battle from this data still has to be checked: it probably needs to read the two new keys before a cap survives a restore.

A test should pin down four things: an uncapped buff grants on every crossing and writes neither new key; a limit of 1 grants on the first crossing and not on the second; a null result from BuffFromID leaves GrantsLeft unchanged; and the description ends in " (0/1)" once a limit of 1 is spent. It should also confirm that over and below follow HP after the cap is reached.

@@ -2,7 +2,8 @@
  * A positive buff that grants another buff each time its pet's HP drops from above a threshold to
  * below it. IsMeet compares HP with v1, as a percentage when u1 is 1 or as an absolute value when
  * u1 is 3, and stores the result in below and over. Check calls AddBuff only when the stored state
- * was over and the fresh state is below. The granted buff is built by CoreGameSystem.BuffFromID
+ * was over, the fresh state is below and grantLimit is not used up. A grantLimit of 0 or less
+ * means no limit. The granted buff is built by CoreGameSystem.BuffFromID
  * from s2, v2 and u2, with timing v3 and u3.
  */
 using UnityEngine;
@@ -22,10 +23,16 @@
 
         public SecretInt v3 = 1;
         public SecretInt u3 = 4;
+
+        /// <summary>
+        /// How many times HP drops may grant the buff. 0 or less means no limit.
+        /// </summary>
+        public SecretInt grantLimit = 0;
         public string desc = string.Empty;
 
         private bool over;
         private bool below;
+        private int grantCount;
 
         /// <summary>
         /// This runs for every added buff and refreshes both the cached text and the HP state.
@@ -81,7 +88,8 @@
                 // v1 30, u1 1 and max 1000: at 400 HP over is set, and a hit down to 250 fires
                 // once. A later drop to 200 does not fire again until HP is seen at 300 or more.
                 bool shouldBelow = IsMeet();
-                if(shouldOver && shouldBelow)
+                // IsMeet runs even when no grants are left, so over and below stay current.
+                if(shouldOver && shouldBelow && GrantsLeft != 0)
                     AddBuff();
             }
         }
@@ -106,14 +114,34 @@
             if(i != null)
             {
                 i.SetTiming(v3, u3);
+                // Counted before core.AddBuff, so a check that runs inside that call sees this grant.
+                grantCount++;
                 core.AddBuff(pet, pet, i, true);
                 i.FirstRound = core.Mode.justBattleIn;
             }
         }
 
+        /// <summary>
+        /// How many more HP drops may grant the buff, or -1 when there is no limit.
+        /// Only Check enforces it. A direct call of AddBuff always grants, but is counted.
+        /// </summary>
+        public int GrantsLeft
+        {
+            get
+            {
+                if(grantLimit.Value <= 0)
+                    return -1;
+                return Mathf.Max(0, grantLimit.Value - grantCount);
+            }
+        }
+
         public override string GetDescription()
         {
-            return Localization.Format("buff_81_desc", DescVU(v1, u1), UnitVU(v2, (SkillConditionUnit)u2.Value), desc);
+            string text = Localization.Format("buff_81_desc", DescVU(v1, u1), UnitVU(v2, (SkillConditionUnit)u2.Value), desc);
+            // Plain numbers need no localized text of their own.
+            if(grantLimit.Value > 0)
+                text += " (" + GrantsLeft + "/" + grantLimit.Value + ")";
+            return text;
         }
 
         public override void WriteFull(BattleBuffWriter writer)
@@ -130,6 +158,13 @@
 
             writer["over"] = new JSONData(over);
             writer["below"] = new JSONData(below);
+
+            // Written only for a limited buff, so the data of an unlimited one keeps its old form.
+            if(grantLimit.Value > 0)
+            {
+                writer["grantLimit"] = new JSONData(grantLimit.Value);
+                writer["grantCount"] = new JSONData(grantCount);
+            }
         }
 
     }
